When the add-in is installed in a folder the current user cannot write to, such as one under Program Files, asking for the fallback shared parameter file fails with an access error the first time, because that file can only be created beside the assembly. Such users should still get a working fallback file, and the same one in later sessions. Installations where the fallback works today must keep their file.

The fallback path is always the assembly folder plus `transactionsparameters.txt`. If nothing exists there, the method calls `File.Create` on that path with nothing around it. In a machine-wide installation, ordinary users can usually read and run from that folder but not create files in it, so `File.Create` throws `UnauthorizedAccessException` and the caller gets no definition file. Trying again does not help, since the file still does not exist and the same call fails the same way.

The assembly folder has to stay the first choice. A file already there may hold definitions that models were bound to, and Revit recognises shared parameters by GUID, so switching to a fresh empty file would risk the same names coming back with new identities. For that reason I leave the `info.Exists` check alone and only change what happens when it finds nothing. Moving the fallback to the user's profile for everyone would be simpler, but it would abandon those files. Testing folder permissions up front is unreliable compared with just attempting the creation, so I attempt it and catch only the access refusal. Other failures, such as a full disk, still surface as they do now.

The second location is the user's roaming application data, in a subfolder named after the executing assembly, with the same file name. Roaming suits this better than local data because the definitions should follow the user between machines where profiles roam. The subfolder may not exist yet, so it is created before the file. If the user's file already exists, it is taken before any attempt beside the assembly. Without that order, one later elevated run, or a loosened permission, would create an empty file beside the assembly and hide the definitions the user already has.

Take an assembly at `C:\Program Files\Addins\Tool.dll`, named `Tool`, with neither file present and a user without write access. Today `filepath` is `C:\Program Files\Addins\transactionsparameters.txt` and the creation throws. With the change the refusal is caught, and `filepath` becomes `transactionsparameters.txt` inside the `Tool` folder of the user's roaming data, created empty. The next call finds that file and uses it directly. With the assembly in a writable folder such as `D:\Addins` and no user file, the file is still created as `D:\Addins\transactionsparameters.txt`.

One case stays as it is: a file that exists beside the assembly but is read-only is still chosen, because callers who only read groups from it may depend on that. Two comments need correcting, as both tie the fallback to the assembly folder alone. Tests should pin four cases: an existing file beside the assembly wins, a writable folder gets the new file, a refused folder leads to the user's file, and an existing user file is reused with its content intact. The refused case needs a folder with a deny rule, and probably a Revit session to run in.

@@ -19,7 +19,7 @@
         {
             string filepath, filePathAttribute;
             // An existing current file wins; only when none is set, or its path does not exist on
-            // disk, does the fallback file beside the assembly take over.
+            // disk, does the fallback file take over.
             if (useCurrentIfExists)
             {
                 filePathAttribute = app.SharedParametersFilename;
@@ -38,17 +38,39 @@
             string executingAssemblyPath = Assembly.GetExecutingAssembly().Location;
             filepath = Path.GetDirectoryName(executingAssemblyPath);
             // The fallback file name is fixed, so every call without a usable current file shares
-            // one file in the assembly folder.
+            // one file: beside the assembly, or in the user's application data when the assembly
+            // folder does not let the user create it.
             filepath += @"\transactionsparameters.txt";
 
             FileInfo info = new FileInfo(filepath);
             if (!info.Exists)
             {
-                // Creates an empty file so that OpenSharedParameterFile has a file to open; the
-                // stream is closed at once so the file is not left locked.
-                FileStream stream = File.Create(filepath);
-                stream.Close();
-
+                string userFolder = Path.Combine(
+                    System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData),
+                    Assembly.GetExecutingAssembly().GetName().Name);
+                string userFilepath = Path.Combine(userFolder, Path.GetFileName(filepath));
+                if (File.Exists(userFilepath))
+                {
+                    // An earlier call already had to use the user's folder; stay with that file so
+                    // its definitions are not lost.
+                    filepath = userFilepath;
+                }
+                else
+                {
+                    // Creates an empty file so that OpenSharedParameterFile has a file to open; the
+                    // stream is closed at once so the file is not left locked.
+                    try
+                    {
+                        File.Create(filepath).Close();
+                    }
+                    catch (System.UnauthorizedAccessException)
+                    {
+                        // The assembly folder is closed to this user, e.g. under Program Files.
+                        Directory.CreateDirectory(userFolder);
+                        filepath = userFilepath;
+                        File.Create(filepath).Close();
+                    }
+                }
             }
 
             // This replaces the application's shared parameter file setting for the rest of the
